When a chassis definition is faulty, nothing says which chassis it is or what is wrong with it. Unreadable JSON surfaces as a bare parser error, a location listed twice or left out goes unmentioned, and a refresh that cannot find a named hardpoint, movement or pathing def skips it silently.

Each of these should name the chassis and the fault, so that bad data can be found without a debugger. Read failures should stay catchable as JsonException and keep the original error. The other two should only warn, without repeating themselves: location lookups and dependency results must stay as they are.

A chassis can be wrong in three ways here, and in each the code knows something useful that it does not pass on. The text may not parse, the location list may have gaps or doubles, or a def named by id may not be in its store when the chassis is asked to resolve it. I want each to produce one message that says which chassis and which fault.

I start with reading. FromJSON calls base.FromJSON(json) with nothing around it, so whatever the parser throws goes out as it is. Such an error probably gives a path and a line, but nothing in this method adds the chassis it belongs to. If many definitions load together, a line number without an owner is little help.

I catch JsonException only, since that is the family the JSON library uses for bad text and bad values. Anything else, such as a null argument error, is a fault in the caller and passes through untouched. I rethrow as JsonSerializationException, which is itself a JsonException, with the first error as its inner exception. A handler for JsonException still works and the line information survives inside. A handler written for the narrower JsonReaderException would no longer match; I know of none, but that still has to be checked in the load code.

Naming the chassis at that moment is awkward, because the read has just failed. VariantName may already be filled if the fault comes late in the text, or it may still be empty. So the name helper tries VariantName, then PrefabIdentifier, then settles for "Unnamed chassis". Because that last answer identifies nothing, the message also carries the start of the text, up to 200 characters, which normally covers the opening fields of the definition.

The location list is the quieter problem. Its comment says that when two entries share a location the first one wins, and GetLocationDef is documented to return a blank def when the chassis has none for the place asked. Both are reasonable rules for a lookup, but together they hide a very ordinary slip: copying an entry and forgetting to change its location.

Take a chassis with VariantName "TST-1A" and eight entries, where the one meant for the right arm still says LeftArm. Today FromJSON finishes without a word, the second LeftArm entry is never returned, and RightArm comes back blank. With the new check the same text gives "Chassis 'TST-1A' has faulty Locations: LeftArm has 2 entries and only the first is used; RightArm has no entry and reads as a blank one". The two halves side by side practically spell out the mistake.

I considered throwing for such a list and decided against it. Chassis with a gap load today, and some data may rely on that, so refusing them would turn a wrong number into a mech that cannot load at all. I also leave the lookup alone instead of warning there: it runs whenever someone asks for a location, so a warning inside it would repeat endlessly, while FromJSON runs once per read and sees the whole list.

Two shapes of list need their own wording. An empty or absent list would otherwise yield eight complaints that all mean the same, so it gets a single sentence. An entry whose location is none of the eight, for instance one left at the enum's default, is reported with its index, because its name alone would not lead anyone to it. The check runs after the null replacement, so it can loop over Locations safely.

The third case is Refresh. Each assignment there sits behind a test that the id is non-empty and the store holds it, and when the store does not, the property is simply skipped. This has consequences further on: Mech gives its RunSpeed statistic the value 0 when MovementCapDef is null, so a chassis with a missing movement def ends up as a mech that cannot sprint, with no hint of the cause.

Suppose the hardpoint id "hp_a" is in its store but the movement id "move_a" and the pathing id "path_a" are not. At present Refresh sets the first def and returns quietly. Now it sets the same def and then warns "Chassis 'TST-1A' is still without MovementCapabilitiesDef 'move_a', PathingCapabilitiesDef 'path_a': not held by the DataManager". An empty id is still no fault, since it means the chassis does without that def, and with no DataManager at all Refresh returns before it reaches the report, as nothing can be looked up then.

The place of that warning matters. DependenciesLoaded would be the obvious spot, as it makes the same three tests, but a false result there is normal while a load is under way and it is probably asked many times. A warning on every such answer would bury the real ones. It reaches Refresh only once every named def exists, so that path never warns. Only a direct Refresh that comes up short does, and that is the moment when somebody expected the defs to be there.

Even a direct Refresh may legitimately run early and again later, so I remember the last report and stay silent while it is unchanged. If "move_a" arrives and Refresh runs again, the list has changed and one further warning names just "path_a". Once nothing is missing the memory is cleared, so a def that disappears later is reported afresh. The wording says "still without" because the def may yet arrive.

Since the report needs the same tests that DependenciesLoaded makes, I let both use one list of missing defs; otherwise a fourth dependency could be added to one and forgotten in the other. The answer stays the same: false if anything named is missing, otherwise Refresh and true. The price is a small list per call and a full pass instead of stopping at the first gap, which is negligible for three lookups.

Tests should pin the failing read: the thrown error is a JsonException, holds the original as its inner exception, and includes the variant name or the start of the text. For locations, a complete list of eight gives no warning, the LeftArm example gives exactly one with both faults, and an empty list gives the single sentence. For Refresh, two calls with the same gap should warn once, and DependenciesLoaded should return false without warning while a def is absent.

@@ -5,8 +5,11 @@
  * DependenciesLoaded reports true once all of those defs exist, and then runs Refresh, which
  * copies them into HardpointDataDef, MovementCapDef and PathingCapDef. The location accessors look
  * up entries in Locations by their ChassisLocations value.
+ * Faults are reported with the name of the chassis: FromJSON throws when the text cannot be read
+ * and warns about missing or repeated locations, and Refresh warns about defs it cannot find.
  */
 using System;
+using System.Collections.Generic;
 using BattleTech.Data;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -21,6 +24,22 @@
     /// </summary>
     public class ChassisDef : JsonDef<ChassisDef>, DataManager.ILoadDependencies
     {
+        // How much of an unreadable text is quoted in the error message.
+        private const int JsonExcerptLength = 200;
+
+        // The locations a complete chassis lists, each of them once.
+        private static readonly ChassisLocations[] ExpectedLocations = new ChassisLocations[]
+        {
+            ChassisLocations.Head,
+            ChassisLocations.LeftArm,
+            ChassisLocations.LeftTorso,
+            ChassisLocations.CenterTorso,
+            ChassisLocations.RightTorso,
+            ChassisLocations.RightArm,
+            ChassisLocations.LeftLeg,
+            ChassisLocations.RightLeg
+        };
+
         public ChassisDef()
         {
         }
@@ -60,7 +79,7 @@
         public TagSet ChassisTags { get; private set; }
         /// <summary>
         /// GetLocationDef searches these in order, so when two entries share a location the first
-        /// one wins.
+        /// one wins. FromJSON warns about such repeats.
         /// </summary>
         public LocationDef[] Locations { get; private set; }
 
@@ -90,7 +109,8 @@
         public LocationDef RightLeg { get { return this.GetLocationDef(ChassisLocations.RightLeg); } }
 
         /// <summary>
-        /// The location's def, or a blank one when the chassis has none for it.
+        /// The location's def, or a blank one when the chassis has none for it. The gap is reported
+        /// once, by FromJSON, and not on every lookup.
         /// </summary>
         public LocationDef GetLocationDef(ChassisLocations location)
         {
@@ -105,19 +125,70 @@
             return default(LocationDef);
         }
 
+        /// <summary>
+        /// Throws a JsonSerializationException that names the chassis when the text cannot be read;
+        /// the parser's own error is its inner exception.
+        /// </summary>
         public override void FromJSON(string json)
         {
-            base.FromJSON(json);
+            try
+            {
+                base.FromJSON(json);
+            }
+            catch (JsonException exception)
+            {
+                string excerpt = json ?? string.Empty;
+                if (excerpt.Length > JsonExcerptLength) excerpt = excerpt.Substring(0, JsonExcerptLength) + "...";
+                throw new JsonSerializationException(this.NameForMessages() + " could not be read: " + exception.Message + " The text begins: " + excerpt, exception);
+            }
             // After this call, ChassisTags and Locations are non-null whatever the JSON held, so
             // later code can loop over them directly.
             if (this.ChassisTags == null) this.ChassisTags = new TagSet();
             if (this.Locations == null) this.Locations = new LocationDef[0];
+            this.ReportLocationFaults();
+        }
+
+        // Also used after a failed read, when any of the properties may still be unset.
+        private string NameForMessages()
+        {
+            if (!string.IsNullOrEmpty(this.VariantName)) return "Chassis '" + this.VariantName + "'";
+            if (!string.IsNullOrEmpty(this.PrefabIdentifier)) return "Chassis with prefab '" + this.PrefabIdentifier + "'";
+            return "Unnamed chassis";
+        }
+
+        // Only warns: a chassis with a faulty list still loads, and lookups treat it as before.
+        private void ReportLocationFaults()
+        {
+            if (this.Locations.Length == 0)
+            {
+                Debug.LogWarning(this.NameForMessages() + " lists no Locations, so every location reads as a blank one");
+                return;
+            }
+            List<string> faults = new List<string>();
+            foreach (ChassisLocations expected in ExpectedLocations)
+            {
+                int count = 0;
+                for (int i = 0; i < this.Locations.Length; i++)
+                {
+                    if (this.Locations[i].Location == expected) count++;
+                }
+                if (count == 0) faults.Add(expected + " has no entry and reads as a blank one");
+                else if (count > 1) faults.Add(expected + " has " + count + " entries and only the first is used");
+            }
+            for (int i = 0; i < this.Locations.Length; i++)
+            {
+                ChassisLocations location = this.Locations[i].Location;
+                if (Array.IndexOf(ExpectedLocations, location) < 0) faults.Add("the entry at index " + i + " has the unexpected location " + location);
+            }
+            if (faults.Count > 0) Debug.LogWarning(this.NameForMessages() + " has faulty Locations: " + string.Join("; ", faults.ToArray()));
         }
 
         #region ILoadDependencies
         [JsonIgnore]
         private DataManager dataManager;
         private DependencyLoad dependencyLoad;
+        // The missing defs Refresh last warned about, or null when none were missing.
+        private string lastMissingReport;
 
         [JsonIgnore]
         public DataManager DataManager
@@ -140,6 +211,31 @@
                 this.MovementCapDef = this.dataManager.MovementCapabilitiesDefs.Get(this.MovementCapDefID);
             if (!string.IsNullOrEmpty(this.PathingCapDefID) && this.dataManager.PathingCapabilitiesDefs.Exists(this.PathingCapDefID))
                 this.PathingCapDef = this.dataManager.PathingCapabilitiesDefs.Get(this.PathingCapDefID);
+            this.ReportMissingDependencies();
+        }
+
+        // Names each def whose id is set but which its store does not hold. Needs a DataManager.
+        private List<string> FindMissingDependencies()
+        {
+            List<string> missing = new List<string>();
+            if (!string.IsNullOrEmpty(this.HardpointDataDefID) && !this.dataManager.HardpointDataDefs.Exists(this.HardpointDataDefID))
+                missing.Add("HardpointDataDef '" + this.HardpointDataDefID + "'");
+            if (!string.IsNullOrEmpty(this.MovementCapDefID) && !this.dataManager.MovementCapabilitiesDefs.Exists(this.MovementCapDefID))
+                missing.Add("MovementCapabilitiesDef '" + this.MovementCapDefID + "'");
+            if (!string.IsNullOrEmpty(this.PathingCapDefID) && !this.dataManager.PathingCapabilitiesDefs.Exists(this.PathingCapDefID))
+                missing.Add("PathingCapabilitiesDef '" + this.PathingCapDefID + "'");
+            return missing;
+        }
+
+        // Refresh may run many times while defs arrive, so a report is given only when it differs
+        // from the last one.
+        private void ReportMissingDependencies()
+        {
+            List<string> missing = this.FindMissingDependencies();
+            string report = missing.Count == 0 ? null : string.Join(", ", missing.ToArray());
+            if (report == this.lastMissingReport) return;
+            this.lastMissingReport = report;
+            if (report != null) Debug.LogWarning(this.NameForMessages() + " is still without " + report + ": not held by the DataManager");
         }
 
         /// <summary>
@@ -150,10 +246,8 @@
             // Without a DataManager nothing can be checked, so the chassis counts as not loaded.
             if (this.dataManager == null) return false;
             // Each non-empty id must already exist in its store; one missing def makes the whole
-            // check fail.
-            if (!string.IsNullOrEmpty(this.HardpointDataDefID) && !this.dataManager.HardpointDataDefs.Exists(this.HardpointDataDefID)) return false;
-            if (!string.IsNullOrEmpty(this.MovementCapDefID) && !this.dataManager.MovementCapabilitiesDefs.Exists(this.MovementCapDefID)) return false;
-            if (!string.IsNullOrEmpty(this.PathingCapDefID) && !this.dataManager.PathingCapabilitiesDefs.Exists(this.PathingCapDefID)) return false;
+            // check fail. That is normal while a load is under way, so it is not reported here.
+            if (this.FindMissingDependencies().Count > 0) return false;
             // The defs are resolved only after every check passes, so a true result means each
             // named def is set.
             this.Refresh();
